The vertical links let the host set custom true and false colours through ids 10, 12 and 13, but only part of the drawing respects them. The electric link's static recolour pass uses them, while its animated chevron is always built in the host's pens. The hydraulic link accepts and reports the colours but ignores them in both passes. A diagram with custom colours therefore shows mismatched links. Both links should use the custom state colours everywhere the state colour is drawn. A colour change should also appear at once, without waiting for a state change.

I read the custom-colour rule from the electric link's visudraw___. Two conditions must both hold: usecustomcolor___ is non-zero and the relevant colour word is non-zero. When they hold, the pen is built fresh from the uint, with red in the low byte, then green, then blue, and SetBkMode(0) is called first. Otherwise the host's truepen or falsepen is used. I am treating that rule as the contract and applying it where it is missing today.

The first gap is the electric link's animated chevron. It is built once per draw2d object, right after d2d.init(), and it picks its pen with a bare ternary-style if. Any state other than 1 selects falsepen, and state 1 selects truepen. So a link with usecustomcolor___ = 1 and c_false___ = 0x00FF0000 has its static line drawn in blue by visudraw___, while its chevron is drawn in whatever falsepen the host passes. I keep the existing state split, so unknown (-1) still counts as false. I choose the colour word from that same split, and a custom pen replaces the host pen only under the two-condition rule. I use a single local for the chosen colour rather than duplicating the two-branch block. That keeps the chevron code compact, and the fallback line is unchanged from today. I do not store the chevron pen in p_true___ or p_false___, because nothing reads those caches back. visudraw___ overwrites them on every repaint anyway.

The hydraulic link has the same gap in two places. Its visudraw___ picks unknowpen, falsepen or truepen by state alone, and its doc comment says so outright. Its chevron uses the same bare pen choice as the electric one. The hydraulic datas record already has usecustomcolor___, c_true___, c_false___ and the p_true___ / p_false___ slots. setproperties___ stores ids 10, 12 and 13 and getproperties___ reports them. So nothing new has to be stored and the marshalled layout does not move. That matters, because validatedata___ copies D to and from the unmanaged block by field order.

For the hydraulic visudraw___ I mirror the electric branches exactly: unknowpen stays untouched for -1, the false branch applies c_false___, and every other state applies c_true___. I deliberately do not bring over the short-circuit flash or the stepping intensity chevron. Those are separate behaviours, and the hydraulic class summary says it has no short-circuit colour. That summary also says the class has no custom-colour pens, which will no longer be true, so I reword it. The visudraw___ summary claims custom colours are not consulted, so I change that too and keep the remark about intensity.

The second half of the need is timeliness. The chevron geometry is recorded only while the draw2d object is not created. As I read visudrawdyn___, the object is cleared only when bit 3 of pleaseredraw___ is set. Today it is set by a state change through 0x50000000 or 0x60000000, with |= 15, or by a direct write of the flags through 0x4FFFFFFF. So if the host changes c_false___ while the state stays at 0, the chevron keeps its old colour until some unrelated state change or direct flag write happens. I could rebuild the chevron on every call, but that defeats the point of recording it once. I could compare colours inside visudrawdyn___, but that needs a remembered colour field, and adding a field would shift the marshalled layout. Setting bits from setproperties___ is the existing mechanism, so ids 10, 12 and 13 will now also OR in 10, which is bits 1 and 3. Bit 1 requests the coloured pass and bit 3 the chevron rebuild. Bit 0 is left alone because draw___ uses staticpen and the custom true and false colours do not affect it. Id 11 (c_static___) also leaves the flags alone for the same reason.

That flag change is visible to callers, because getproperties___ with 0x4FFFFFFF will now report bits that used to stay clear after a colour write. The bits are set unconditionally, even when the same value is written again. That costs at most one extra repaint and a chevron rebuild. The assignment runs before the OR, so a wrongly boxed value still throws InvalidCastException from the unboxing cast before any flag changes, exactly as now.

Here is a worked example for the electric link. Say etat___ = 0, usecustomcolor___ = 1, pleaseredraw___ = 0, and the host writes id 13 with boxed int 0x00FF0000. Today c_false___ changes and pleaseredraw___ stays 0. The chevron remains in falsepen until a state change. With the new behaviour pleaseredraw___ becomes 10. On the next visudrawdyn___, bit 3 is cleared and the object is cleared and rebuilt. c = 0x00FF0000, so the pen is Color32(0x00, 0x00, 0xFF, 0xFF), which matches visudraw___.

For the hydraulic link, take etat___ = 1, usecustomcolor___ = 1 and c_true___ = 0x0000FF00. Today visudraw___ selects truepen. With the change it calls SetBkMode(0) and selects a pen of Color32(0x00, 0xFF, 0x00, 0xFF). With c_true___ = 0 it still selects truepen. That is the existing fallback, and it means pure black cannot be chosen as a custom colour, just as on the electric link.

Tests should pin down several things. For both links, the chevron pen should follow the custom colour for states 0, 1 and -1, where -1 uses c_false___. The host pens should still be used when usecustomcolor___ is 0 or the colour word is 0. The hydraulic visudraw___ should still use unknowpen for -1 whatever the colours are. Writing ids 10, 12 or 13 should leave bits 1 and 3 set in the value read back through 0x4FFFFFFF. Writing id 11 should leave the flags unchanged. Marshal.SizeOf of each datas record should be the same as before.

@@ -95,8 +95,15 @@
                     {
                         d2d.init();
                         // Any state other than 1, including unknown (-1), builds the chevron in
-                        // falsepen.
-                        if (D.etat___ != 1) SelectObject(falsepen); else SelectObject(truepen);
+                        // the false colour. Enabled non-zero custom colours replace the host's
+                        // pens by the same rule visudraw___ uses.
+                        uint c = D.etat___ != 1 ? D.c_false___ : D.c_true___;
+                        if ((D.usecustomcolor___ != 0) && (c != 0))
+                        {
+                            SetBkMode(0);
+                            SelectObject(new asi.gdiobj(1, new UnityEngine.Color32((byte)c, (byte)(c >> 8), (byte)(c >> 16), 0xFF)));
+                        }
+                        else if (D.etat___ != 1) SelectObject(falsepen); else SelectObject(truepen);
 						// With hauteur___ at least 10, the unsigned hauteur___ / 2 - 5 stays at
 						// zero or above; the two arms rise 5 units on each side of the mid-height
 						// point.
@@ -297,10 +304,12 @@
 						case 4: D.rotation___=(int)value; return 1;
 						case 5: D.posx___=(int)value; return 1;
 						case 6: D.posy___=(int)value; return 1;
-						case 10: D.usecustomcolor___=(int)value; return 1;
+						// The state colours also set bit 1 (coloured pass) and bit 3 (chevron
+						// rebuild), so a new colour shows without waiting for a state change.
+						case 10: D.usecustomcolor___=(int)value; D.pleaseredraw___|=10; return 1;
 						case 11: D.c_static___=(uint)(int)value; return 1;
-						case 12: D.c_true___=(uint)(int)value; return 1;
-						case 13: D.c_false___=(uint)(int)value; return 1;
+						case 12: D.c_true___=(uint)(int)value; D.pleaseredraw___|=10; return 1;
+						case 13: D.c_false___=(uint)(int)value; D.pleaseredraw___|=10; return 1;
 						case 14: D.l_style___=(int)value; return 1;
 						case 0x103: D.shortcircuit___=(int)value;return 1;
 						case 0x102: D.intensity___=(float)value;return 1;
@@ -395,7 +404,8 @@
 
             /// <summary>
             /// Variant whose connections report type 3, whose state id is 0x60000000 and whose
-            /// intensity id is 0x202; it has no short-circuit colour and no custom-colour pens.
+            /// intensity id is 0x202; it has no short-circuit colour, but honours the custom
+            /// state colours like the other link.
             /// </summary>
             internal class asi_linkvhydr : lorvenor.asi.asiobj
             {
@@ -439,8 +449,8 @@
 					LineTo_(rotation, 0, D.hauteur___);
                 }
                 /// <summary>
-                /// State alone picks the pen; custom colours and intensity are not consulted in
-                /// this pass.
+                /// State picks the pen, and enabled non-zero custom colours replace the host's
+                /// true and false pens; intensity is not consulted in this pass.
                 /// </summary>
                 public override void visudraw___(lorvenor.asi.gdiobj truepen, lorvenor.asi.gdiobj falsepen, lorvenor.asi.gdiobj unknowpen, int rotation)
                 {
@@ -451,11 +461,23 @@
                     }
                     else if (D.etat___ == 0)
                     {
-                        SelectObject(falsepen);
+                        // Same rule as the other link: a custom colour of 0 falls back to the
+                        // host's pen, and the pen is rebuilt on each repaint.
+                        if ((D.usecustomcolor___ != 0) && (D.c_false___ != 0))
+                        {
+                            SetBkMode(0);
+                            SelectObject(D.p_false___ = new asi.gdiobj(1, new UnityEngine.Color32((byte)D.c_false___, (byte)(D.c_false___ >> 8), (byte)(D.c_false___ >> 16), 0xFF)));
+                        }
+                        else SelectObject(falsepen);
                     }
                     else
                     {
-                        SelectObject(truepen);
+                        if ((D.usecustomcolor___ != 0) && (D.c_true___ != 0))
+                        {
+                            SetBkMode(0);
+                            SelectObject(D.p_true___ = new asi.gdiobj(1, new UnityEngine.Color32((byte)D.c_true___, (byte)(D.c_true___ >> 8), (byte)(D.c_true___ >> 16), 0xFF)));
+                        }
+                        else SelectObject(truepen);
                     }
                     MoveToEx_(rotation, 0, 0);
                     LineTo_(rotation, 0, D.hauteur___);
@@ -472,7 +494,14 @@
                     if (!d2d.created) 
                     {
                         d2d.init();
-                        if (D.etat___ != 1) SelectObject(falsepen); else SelectObject(truepen);
+                        // The chevron follows the same custom-colour rule as visudraw___.
+                        uint c = D.etat___ != 1 ? D.c_false___ : D.c_true___;
+                        if ((D.usecustomcolor___ != 0) && (c != 0))
+                        {
+                            SetBkMode(0);
+                            SelectObject(new asi.gdiobj(1, new UnityEngine.Color32((byte)c, (byte)(c >> 8), (byte)(c >> 16), 0xFF)));
+                        }
+                        else if (D.etat___ != 1) SelectObject(falsepen); else SelectObject(truepen);
 						MoveToEx_(rotation, 0, D.hauteur___ / 2);
 						LineTo_(rotation, -5, D.hauteur___ / 2 - 5);
 
@@ -565,10 +594,12 @@
                         case 5: D.posx___ = (int)value; return 1;
                         case 6: D.posy___ = (int)value; return 1;
 
-                        case 10: D.usecustomcolor___ = (int)value; return 1;
+                        // The state colours also set bits 1 and 3 so the coloured pass and the
+                        // chevron pick up a new colour without waiting for a state change.
+                        case 10: D.usecustomcolor___ = (int)value; D.pleaseredraw___ |= 10; return 1;
                         case 11: D.c_static___ = (uint)(int)value; return 1;
-                        case 12: D.c_true___ = (uint)(int)value; return 1;
-                        case 13: D.c_false___ = (uint)(int)value; return 1;
+                        case 12: D.c_true___ = (uint)(int)value; D.pleaseredraw___ |= 10; return 1;
+                        case 13: D.c_false___ = (uint)(int)value; D.pleaseredraw___ |= 10; return 1;
                         case 14: D.l_style___ = (int)value; return 1;
                         case 0x202: D.intensity___ = (float)value; return 1;
                         // A repeated state is ignored; a new one sets bits 0 to 3 so every drawing
